A trailer slot remembers which trailer was last saved in it, but the player gets no hint when the current content differs from that. After moving trailers around, every slot looks settled, whether the arrangement is saved or not. Let a slot optionally show a marker image while its content is not what was saved, including when a saved trailer has been taken out. The marker should go away as soon as the two agree again, and should not appear on the dragged image. Other UI code should be able to ask a slot the same question. Slots without a marker must look and behave as they do today.

The slot already carries both halves of the answer. It has semiTrailer for what it holds now and savedValue for the snapshot, side by side as fields. The only visuals it owns are icon and iconShadow, and the header comment says these are shown only while a trailer is present. Nothing the player sees depends on savedValue: its setter stores the reference and stops there. So a slot with a freshly moved trailer and a slot with a saved one look alike, and an emptied slot looks the same as one that was always empty.

The need is therefore a third, optional image driven by comparing the two references. I make it a serialized Image that defaults to null, next to iconShadow. Existing prefabs have nothing assigned, so they keep their present look, and a designer opts in per slot. The comparison itself becomes a public read-only property, because a confirm button or a window may well want the same fact without reaching for an image.

The comparison should be by reference. The drag handler already casts SavedValue to object and compares it with the dragged item, so identity is how the program decides whether a trailer is back where it was saved. Comparing semiType would be wrong: two Tank trailers are two different trailers, and swapping them between slots is a real change. ReferenceEquals states that directly and also copes with null on either side, so an empty slot whose snapshot is null counts as unchanged.

The marker has to follow two events. One is a change of content, which reaches the screen through Refresh, so updating it there, just before messageRefreshed goes out, means listeners receive a slot whose marker is already right. The other is a change of the snapshot, which today triggers no visual work at all. If only Refresh handled the marker, saving would leave it lit until something else happened to refresh the slot. I considered calling the full Refresh from the SavedValue setter, but that would send messageRefreshed on every save, which callers do not get now. A small helper that touches only the marker avoids that side effect.

Take a slot where both fields refer to the same Container trailer. Under the present lines, SetItem(null) hides the icon and its shadow, sends messageRefreshed, and that is all; under the new ones the references are a trailer and null, so the marker also turns on. If SavedValue is then set to null, today only the field changes, whereas now the marker also turns off at once and no message is sent. If the trailer is put back before saving, the references match again and the refresh turns the marker off.

A second case is a slot with a saved Tank trailer that receives another Tank trailer. The icon looks the same before and after, so today there is no visible difference whatsoever. With the new comparison the references differ and the marker shows, which is exactly where a hint is most useful.

The drag template needs its own care. GetDragTemplate instantiates the entire slot, so a marker that sits under it is cloned too, possibly lit. The marker describes the slot, not the trailer travelling under the pointer, so I switch it off on the clone right after the icon is forced on. This relies on the marker being a child of the slot, since a reference to an image elsewhere would still point at the shared one; the tooltip says so. While a drag is in progress, the source slot probably shows its marker if it has been emptied, and that is accurate for that moment.

Tests should pin down the four combinations: both null, equal references, a trailer against a null snapshot, and null against a saved trailer, plus two distinct trailers of one type. They should also check that assigning SavedValue updates the marker without sending messageRefreshed, that a template cloned from a changed slot has its marker off while the slot keeps its own on, and that a slot with no marker assigned passes through all of this without an exception.

@@ -3,7 +3,8 @@
  * compares against when placing trailers. SetItem stores a trailer, or builds a new one from a
  * SemiTruckType, and calls Refresh. Refresh shows the icon and its shadow only while a trailer is
  * present, taking the sprite from the inventory database by a fixed item name per type.
- * GetDragTemplate clones the slot as a translucent image for dragging.
+ * An optional marker image is shown while the slot's trailer is not the one in SavedValue.
+ * GetDragTemplate clones the slot as a translucent image for dragging, without that marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 
     [SerializeField] private Image icon = null;
     [SerializeField] private Image iconShadow = null;
+    [Tooltip("Optional child image, shown while the slot's trailer differs from the saved one.")]
+    [SerializeField] private Image changedMarker = null;
     protected ShredderSemiTrailer semiTrailer = null;
     protected ShredderSemiTrailer savedValue = null;
     #endregion
@@ -57,7 +60,21 @@
     public ShredderSemiTrailer SavedValue
     {
         get { return savedValue; }
-        set { savedValue = value; }
+        set
+        {
+            savedValue = value;
+            // Only the marker depends on the saved trailer, so no full Refresh is needed.
+            RefreshChangedMarker();
+        }
+    }
+
+    /// <summary>
+    /// Indicates whether the slot holds something other than its saved trailer. An emptied slot
+    /// with a saved trailer counts as changed, and so does another trailer of the same type.
+    /// </summary>
+    public bool DiffersFromSaved
+    {
+        get { return !ReferenceEquals(semiTrailer, savedValue); }
     }
 
     #endregion
@@ -124,9 +141,22 @@
             
         }
 
+        RefreshChangedMarker();
+
         // Listeners get this element after every refresh that has an icon, whether the slot is
         // empty or not.
         messageRefreshed.Send(this);
+    }
+
+    /// <summary>
+    /// Shows the marker, if there is one, only while the slot differs from its saved trailer.
+    /// </summary>
+    private void RefreshChangedMarker()
+    {
+        if (changedMarker)
+        {
+            changedMarker.enabled = DiffersFromSaved;
+        }
     }
 
     /// <summary>
@@ -141,6 +171,11 @@
         dragElement.enabled = false;
         dragElement.image.enabled = false;
         dragElement.icon.enabled = true;
+        // The marker describes the slot, not the trailer being dragged.
+        if (dragElement.changedMarker)
+        {
+            dragElement.changedMarker.enabled = false;
+        }
         dragElement.gameObject.AddComponent<CanvasGroup>().alpha = alpha;
         return dragElement.GetComponent<RectTransform>();
     }
